The random UI position helper gives wrong positions on canvases that are not rendered by the main camera. It takes the canvas as a parameter but ignores it, and always converts the chosen screen point with the main camera. On a Screen Space Overlay canvas, the usual kind for UI, that camera must not be involved at all. The result lands far off screen, or at the parent's origin when the conversion fails. The helper should convert the point with the camera the given canvas actually renders through, so the returned local position sits inside the middle of the screen whatever the canvas mode.

RandomGenerateUIPos picks an integer screen point in the middle band of the screen, from 30% to just under 70% of the width and the height. It then asks RectTransformUtility.ScreenPointToLocalPointInRectangle to express that point in the local space of `parent`. The camera argument it passes is always Camera.main. The first parameter, MainCanvas, is never read, even though it is exactly what is needed to choose the right camera.

ScreenPointToLocalPointInRectangle treats its camera argument literally. When it is null, it maps screen pixels straight onto the rectangle's plane, which is the correct behaviour for a Screen Space Overlay canvas. When a camera is given, it casts a ray from that camera through the screen point and intersects the rectangle's plane in world space. An overlay canvas lives in a pixel-sized world space unrelated to any scene camera, so that ray lands somewhere meaningless.

Take a 1920 by 1080 screen and a random pick that happens to be the centre, (960,540). Suppose `parent` is a full-screen rect on an overlay canvas with scale 1, centred at world (960,540,0), and Camera.main sits at (0,1,-10) looking along +z. Today the ray through the screen centre hits the z=0 plane at (0,1,0), so the helper returns roughly (-960,-539), the bottom-left corner instead of the middle. If the camera does not face the plane, the utility reports failure and the out value is zero. The parent's pivot is then returned for every call, with no randomness left. With the right camera choice, null for overlay, the same screen point returns (0,0), the middle of the parent, as intended.

The fix is to derive the camera from MainCanvas, following the rules Unity itself uses for UI. I look up the Canvas component with GetComponentInParent, which also finds it on the object itself. I then step up to rootCanvas, because a nested canvas inherits the render mode of its root. An overlay root means a null camera. A Screen Space Camera root means its worldCamera, and when that is unassigned Unity draws the canvas as if it were overlay, so passing the null through unchanged is right. A World Space root means its worldCamera, falling back to Camera.main when it is unassigned, which matches how events are handled for such canvases. If no Canvas can be found at all, for example when MainCanvas is null, I keep today's Camera.main. Callers that rely on the current behaviour for a camera-rendered setup see no change.

I considered taking the canvas from `parent` instead of MainCanvas, since `parent` always belongs to some canvas. But the method already has a parameter named for the canvas, and callers pass it deliberately. Honouring it keeps the signature meaningful and avoids an unused argument. Passing the camera in as a new parameter would push this knowledge onto every caller and change a public signature, which I want to avoid.

The camera lookup goes into a small private helper next to RandomGenerateUIPos rather than inline. That keeps the random-pick code readable and documents the per-mode rules in one place. It is private, so nothing outside depends on its name. The public signature of RandomGenerateUIPos stays exactly as it is, and its return type and the screen band it samples from are untouched.

The other conversions in the class do not need this. TransformScreenToPixelPos and TransformPixelToScreenPos are pure arithmetic between corner points and a size, and do not touch any camera. TransformWorldToPixelPos projects a scene object, for which Camera.main is the reasonable camera. The known caller of TransformScreenToPixelPos passes mouse positions and image corners and is unaffected. I also add a summary comment to RandomGenerateUIPos, matching the style of the other methods, and update the file header so it mentions that the canvas's camera is used.

Edge cases: a Screen Space Camera canvas with its camera assigned now uses that camera even if it is not tagged MainCamera. A world-space canvas without an event camera keeps the Camera.main behaviour. A null MainCanvas falls back to Camera.main instead of throwing, so the lookup adds no new failure mode. The ignored boolean result of ScreenPointToLocalPointInRectangle stays ignored. With a correct camera it should only be false for a world-space canvas seen edge-on, which is outside this helper's purpose.

A test should build an overlay canvas with a full-screen child. It should seed UnityEngine.Random and check that the returned local point lies within 30% to 70% of the parent's extents around its rect centre, even when Camera.main is positioned arbitrarily. Two more cases are worth having. A Screen Space Camera canvas with an assigned camera should give the same in-band result. A canvas whose render mode is Screen Space Camera but whose camera is unassigned should behave like overlay.

@@ -1,6 +1,7 @@
 /*
  * Maps points in both directions between a rectangle, given by its lower-left and upper-right
- * corners, and a pixel grid of a given size, and picks random UI positions near the screen centre.
+ * corners, and a pixel grid of a given size, and picks random UI positions near the screen centre,
+ * converting them with the camera that the given canvas renders through.
  * No method keeps any state.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     return ret;
   }
 
+  /// <summary>
+  /// 在屏幕中部随机取一点，并转换为parent下的本地坐标
+  /// </summary>
+  /// <param name="MainCanvas">parent所在的画布，用于确定转换使用的相机</param>
+  /// <param name="parent">返回坐标所在的父节点</param>
   public Vector2 RandomGenerateUIPos(RectTransform MainCanvas, RectTransform parent)
   {
     // Integer Random.Range excludes its maximum, so a 1000-pixel-wide screen yields x from 300 to
@@ -40,9 +46,39 @@
     Vector2 ScreenPos = new Vector2(x, y);
 
     Vector2 temp = Vector2.zero;
-    RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, ScreenPos, Camera.main, out temp);
+    // Overlay canvases must be converted without a camera; others use the camera the canvas
+    // renders through.
+    Camera uiCamera = GetCanvasCamera(MainCanvas);
+    RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, ScreenPos, uiCamera, out temp);
 
     return temp;
+  }
+
+  /// <summary>
+  /// 取得画布进行屏幕坐标转换时应使用的相机
+  /// </summary>
+  private Camera GetCanvasCamera(RectTransform MainCanvas)
+  {
+    Canvas canvas = MainCanvas != null ? MainCanvas.GetComponentInParent<Canvas>() : null;
+    if (canvas == null)
+    {
+      return Camera.main;
+    }
+
+    canvas = canvas.rootCanvas;
+    if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+    {
+      return null;
+    }
+
+    // A Screen Space Camera canvas without a camera is drawn like an overlay canvas, so a null
+    // camera is correct there.
+    if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+    {
+      return canvas.worldCamera;
+    }
+
+    return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
   }
 
   /// <summary>
